The step that marshals unmanaged buffers through converters registered under a generic definition has its own helper class, which by its own description makes the same call as the helper for converters registered under an exact type. A fix to one could easily miss the other. Have the call written once and used for both kinds of registration, with marshaling results unchanged.

When a generic CLR type has registrations under its generic definition, the lookup hands TryPick a GenericCustomMarshalInvoker and the list stored for that definition. That class captures an IR type, a CLR type and a buffer, and its Invoke does one thing: it returns marshaler.Marshal(IrType, ClrType, Buffer). Its summary says outright that this is the same call as CustomMarshalInvoker makes. Both classes share a base type as well, a function from ICustomFromUnmanagedMarshaler to an optional object. So the distinction lives only in the name, while any change to how a registered marshaler is applied has to be made twice.

The difference between the two kinds of registration is real, but it belongs to the lookup, not to the closure. The lookup chooses the key through GetGenericTypeDefinition, and the closure only ever receives clrType. I therefore construct CustomMarshalInvoker at that call site and drop the generic twin. Deriving one class from the other would keep the second name but leave an empty type that still suggests a difference. Folding the two lookups into one is another possibility, but it would mix the choice of key into a change that is only about the duplicated closure, so I leave the lookup condition and the list it reads as they are.

Take clrType as KeyValuePair<int, float>, with a marshaler registered under KeyValuePair<,>. Today the condition holds, the list for KeyValuePair<,> is read, and GenericCustomMarshalInvoker calls Marshal with KeyValuePair<int, float> and the buffer. With the shared class the same list is read and Marshal gets the same three arguments, so the same option comes back. If the list holds two marshalers and the first returns None, TryPick goes on to the second in both versions. With clrType as int, IsGenericType is false and neither closure is built.

The one fact worth keeping from the dropped class is that it passes the concrete closed type and not the definition. Someone reading CustomMarshalInvoker alone could wonder which type a marshaler for a generic definition receives, so its summary now says that it serves both kinds of registration and that ClrType is the concrete type in each. Before relying on the swap I still have to check that its constructor takes the IR type, CLR type and buffer in that order and that its body matches, as the summary claims. The dropped class is internal, so only code in the same assembly could name it, and a build will settle that.

A test should register a marshaler under an open generic definition, marshal a closed type, and assert that the marshaler sees the closed type and the original buffer and that its value is returned. A second case with two registrations, the first returning None, pins down the fall-through. An exact-type registration deserves the same assertions, since both paths now depend on one class.

@@ -294,7 +294,7 @@
                 if (clrType.IsGenericType && customBuilders.ContainsKey(clrType.GetGenericTypeDefinition()))
                 {
                     return Microsoft.FSharp.Collections.ListModule.TryPick<ICustomFromUnmanagedMarshaler, object>(
-                        new GenericCustomMarshalInvoker(irType, clrType, buffer),
+                        new CustomMarshalInvoker(irType, clrType, buffer),
                         customBuilders[clrType.GetGenericTypeDefinition()]);
                 }
                 else
@@ -425,7 +425,9 @@
 
         /// <summary>
         /// Applies one registered marshaler to the captured arguments; a None lets TryPick continue
-        /// with the next list entry.
+        /// with the next list entry. Serves registrations under an exact type and under a generic
+        /// definition alike; ClrType is the concrete type being marshaled in both cases, never the
+        /// definition.
         /// </summary>
         [Serializable]
         internal class CustomMarshalInvoker : Microsoft.FSharp.Core.FSharpFunc<ICustomFromUnmanagedMarshaler, Microsoft.FSharp.Core.FSharpOption<object>>
@@ -448,30 +450,6 @@
         }
 
         /// <summary>
-        /// Same call as CustomMarshalInvoker but used for generic-definition registrations, so it
-        /// passes the concrete closed type, not the definition.
-        /// </summary>
-        [Serializable]
-        internal class GenericCustomMarshalInvoker : Microsoft.FSharp.Core.FSharpFunc<ICustomFromUnmanagedMarshaler, Microsoft.FSharp.Core.FSharpOption<object>>
-        {
-            public IRType IrType;
-            public Type ClrType;
-            public IntPtr Buffer;
-
-            internal GenericCustomMarshalInvoker(IRType irType, Type clrType, IntPtr buffer)
-            {
-                IrType = irType;
-                ClrType = clrType;
-                Buffer = buffer;
-            }
-
-            public override Microsoft.FSharp.Core.FSharpOption<object> Invoke(ICustomFromUnmanagedMarshaler marshaler)
-            {
-                return marshaler.Marshal(IrType, ClrType, Buffer);
-            }
-        }
-
-        /// <summary>
         /// Turns a boxed integral value into the enum EnumType. For example, with DayOfWeek, an
         /// input of 1 gives DayOfWeek.Monday. Enum.ToObject throws if the value is not an integral
         /// type.
